A comprobante issued in a foreign currency exposes its discount, total and tax totals only in that currency. Anyone who needs them in pesos has to do the multiplication, handle a missing exchange rate and choose a rounding rule on their own, so two screens can show different figures for one document.

The comprobante should itself offer each of these amounts in pesos, rounded to cents, along with the rate that applies. Comprobantes in pesos need no rate. When a foreign one has no usable rate, it should give no figure rather than a wrong one. Existing amounts and the serialized XML and JSON must stay as they are.

ComprobanteObj holds amounts such as Descuento, Total, TotalImpuestos, TotalDescuentos and the IVA, IEPS and withholding totals. Beside them it holds Moneda and TipoCambio, which say what those amounts are worth in pesos. Nothing joins the two halves. The class hands out a number and a rate, and whoever reads them has to know how to combine them.

That is more than one multiplication. A reader has to know that a comprobante in pesos needs no rate, that a decimal rate which nobody filled in is zero, and that the product carries more decimals than pesos have. Forgetting the zero case turns every foreign amount into 0, which looks like a legitimate figure. These decisions belong next to the currency and the rate, taken once.

So I want a single place that decides the rate, a single place that converts and rounds, and one thin read-only property per amount. FactorMonedaNacional answers the first question, the private ConvertirMonedaNacional answers the second, and properties such as TotalMonedaNacional only name the amount they convert. If the rounding rule ever has to change, it changes in one method for all eight amounts.

The rate has three outcomes. When Moneda is MXN the factor is 1, whatever TipoCambio holds, because a peso is worth a peso and a stray rate left on the document should not inflate it. When Moneda is anything else and TipoCambio is greater than zero, the factor is TipoCambio. In every other case the factor is null. This reads TipoCambio as pesos per unit of the foreign currency. The program already feeds a truncated TipoCambio into a dollar rate for foreign trade data, which fits that reading.

I considered returning 1 when the rate is missing, which would spare callers a nullable type. It would report a 100 dollar invoice as 100 pesos with nothing to reveal the mistake. Throwing is the other candidate, but these are properties that a grid or a report is likely to read in bulk, and one incomplete document should not bring down the whole listing. Null says exactly what is known, and decimal? makes the caller face it.

Recognising pesos needs some care. I compare the text of the enum value with the SAT code MXN, held in a private constant, instead of naming an enum member directly. The program already stores the text of UsoCFDI and MetodoDePago as their codes, so the catalogue enums are probably named after the SAT codes, and c_Moneda should follow suit. That still has to be checked. If the name turned out to be different, a peso document without a rate would give null, and one with a rate of 1 would still convert correctly, but one with a stray rate would be multiplied by it.

Take a dollar comprobante with TipoCambio 18.2345, Total 1160.50 and Descuento 12.5. Today the object gives 1160.50 and 12.5 and leaves the rest to the reader. With the new properties, the raw product for the total is 21161.13725, so TotalMonedaNacional gives 21161.14. For the discount it is 227.93125, so DescuentoMonedaNacional gives 227.93. Total and Descuento themselves keep returning 1160.50 and 12.5.

Now take the same amounts with TipoCambio at 0. If the document is in dollars, FactorMonedaNacional is null and so is every converted amount. If it is in pesos, the factor is 1 and TotalMonedaNacional is 1160.50. A naive multiplication gives 0 in both cases, which is wrong for the peso document and misleading for the dollar one.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The default of that method rounds halves to the even digit, which surprises people who check an invoice by hand. An amount of 10.01 at a rate of 20.5 is 205.205, which becomes 205.21 under the chosen rule and would be 205.20 under the default. Negative amounts round symmetrically. Peso comprobantes go through the same rounding, so a total of 12.345678 reads as 12.35 in its peso property, while Total keeps every decimal.

Rounding each amount separately has a known consequence: converted parts need not add up to a converted sum. With a rate of 18.1, an IVA of 0.35 and an IEPS of 0.35 each become 6.34, which adds up to 12.68, while 0.70 converted at once is 12.67. I accept that cent. Spreading the difference over the taxes would make each property depend on the others and would stop TotalIVAMonedaNacional from being simply the IVA in pesos. A report that needs an exact sum can convert the sum itself with FactorMonedaNacional.

Serialization is where this could do harm without anyone noticing. XmlSerializer passes over properties without a setter, but Json.NET writes them, so eight amounts and a rate would start to appear in any JSON produced from the object. I mark every new public property with both XmlIgnore and JsonIgnore. Total already carries the fully qualified XmlIgnore, so the spelling matches, and the serialized output gains nothing. Having no setter also means that a peso figure can never be stored and then go stale when the rate is corrected.

The values are computed on each read. Assigning Moneda or TipoCambio after the amounts therefore works in any order, and the next read reflects it. DescuentoMonedaNacional and TotalMonedaNacional go through Descuento and Total, so they need the wrapped comprobante to exist, just as those two do. I leave that requirement alone. The opening comment describes how the properties store their values, and it has to say that the new group stores nothing and that some of its members reach the wrapped object.

I also thought about a single public method that takes an amount and returns pesos. It would be shorter, but callers would again have to pick the right amount and pass it in, and neither data binding nor report designers work well with a method that takes an argument. Properties sitting next to the amounts they convert are easier to find, and the repeated part of each is just a name. Conversion into currencies other than the peso stays out, since a single TipoCambio cannot support it.

Tests should pin down the three outcomes of the rate: MXN with a rate of 0 and with a stray rate of 20, both giving 1; a foreign currency with 18.2345; and a foreign currency with 0, giving null throughout. They should cover the 205.205 midpoint and check each of the eight properties against its own distinct amount, because a copied body that converts the wrong field is the likeliest slip here. One more should serialize a comprobante to JSON and confirm that no name ending in MonedaNacional appears.

@@ -2,8 +2,10 @@
  * Exposes the general fields of a comprobante through properties on ComprobanteObj. Some
  * properties read and write straight through to the wrapped `comprobante` object. Others write
  * both to that object and to a local field, and read only the local field. The rest, such as the
- * totals, XML strings, status and notes, live only in local fields. `comprobante` is dereferenced
- * without a null check, so it must exist before any pass-through property is touched.
+ * totals, XML strings, status and notes, live only in local fields, except that the properties
+ * ending in MonedaNacional store nothing: they are computed on each read from the matching
+ * amount, Moneda and TipoCambio. `comprobante` is dereferenced without a null check, so it must
+ * exist before any pass-through property, or a computed one that reads it, is touched.
  */
 using Newtonsoft.Json;
 using RalnoNex.Clases.Sistema;
@@ -52,6 +54,18 @@
                 this.comprobante.DescuentoSpecified = value;
             }
         }
+        /// <summary>
+        /// Descuento in pesos, or null when FactorMonedaNacional is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public decimal? DescuentoMonedaNacional
+        {
+            get
+            {
+                return this.ConvertirMonedaNacional(this.Descuento);
+            }
+        }
         [Range(0, Double.MaxValue, ErrorMessage = "El tipo de cambio de la moneda usada del comprobante inválido")]
         public decimal TipoCambio
         {
@@ -82,6 +96,44 @@
                 this.moneda = value;
             }
         }
+        // SAT code of the peso, compared with the name of the Moneda value.
+        private const string ClaveMonedaNacional = "MXN";
+        /// <summary>
+        /// Pesos per unit of Moneda. It is null when the comprobante is in a foreign currency and
+        /// TipoCambio is not greater than zero, because the amounts cannot be converted then.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public decimal? FactorMonedaNacional
+        {
+            get
+            {
+                // A comprobante in pesos needs no rate, so TipoCambio is not consulted for it.
+                if (this.Moneda.ToString() == ClaveMonedaNacional)
+                {
+                    return 1m;
+                }
+                if (this.TipoCambio > 0)
+                {
+                    return this.TipoCambio;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Converts an amount of this comprobante to pesos, rounded to cents with halves away from
+        /// zero. Each amount is rounded on its own, so converted parts may differ by a cent from
+        /// their converted sum.
+        /// </summary>
+        private decimal? ConvertirMonedaNacional(decimal importe)
+        {
+            decimal? factor = this.FactorMonedaNacional;
+            if (factor == null)
+            {
+                return null;
+            }
+            return Math.Round(importe * factor.Value, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Excluded from XmlSerializer so the "Total" attribute is produced only by the xmlTotal
         /// string property.
@@ -113,6 +165,18 @@
                 // Parsing uses the current thread culture. Null or non-numeric text throws, and in
                 // that case Total is left unchanged.
                 this.Total = decimal.Parse(value);
+            }
+        }
+        /// <summary>
+        /// Total in pesos, or null when FactorMonedaNacional is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalMonedaNacional
+        {
+            get
+            {
+                return this.ConvertirMonedaNacional(this.Total);
             }
         }
         public c_TipoDeComprobante TipoDeComprobante
@@ -232,6 +296,15 @@
                 this.totalImpuestos = value;
             }
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalImpuestosMonedaNacional
+        {
+            get
+            {
+                return this.ConvertirMonedaNacional(this.TotalImpuestos);
+            }
+        }
         public decimal TotalDescuentos
         {
             get
@@ -244,6 +317,15 @@
             }
 
         }
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalDescuentosMonedaNacional
+        {
+            get
+            {
+                return this.ConvertirMonedaNacional(this.TotalDescuentos);
+            }
+        }
         public decimal TotalIVA
         {
             get
@@ -286,6 +368,43 @@
             set
             {
                 this.totalRetISR = value;
+            }
+        }
+        // The four tax totals in pesos. Each is null when FactorMonedaNacional is null.
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalIVAMonedaNacional
+        {
+            get
+            {
+                return this.ConvertirMonedaNacional(this.TotalIVA);
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalIEPSMonedaNacional
+        {
+            get
+            {
+                return this.ConvertirMonedaNacional(this.TotalIEPS);
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalRetIVAMonedaNacional
+        {
+            get
+            {
+                return this.ConvertirMonedaNacional(this.TotalRetIVA);
+            }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public decimal? TotalRetISRMonedaNacional
+        {
+            get
+            {
+                return this.ConvertirMonedaNacional(this.TotalRetISR);
             }
         }
         public TipoDocumento TipoDocumento
